The row and column collections of the table panel are two near-identical classes. Adding, inserting and removing a line, and keeping the native count equal to the number of styles, are written out twice, differing only in whether row or column styles are touched. A fix to one can easily miss the other. Both collections should share a single implementation, and the panel's own row and column counts should come from the collections. Everything callers rely on must stay the same: the collection type names, `Rows.Add`, `Columns.Add`, `InsertAt`, `RemoveAt`, `Count`, and every count and control position.

The panel exposes `Rows` and `Columns`, typed as `TableLayoutRowCollection` and `TableLayoutColumnCollection`. Each keeps a reference to the panel and offers `Count`, a parameterless `Add` that makes an auto-sized line, `Add(type, size)`, `InsertAt` and `RemoveAt`. The column class even says in its summary that it mirrors the row collection. The bodies match line for line. The only difference is whether they reach `RowStyles`/`RowCount` with `Shift(true, …)` or `ColumnStyles`/`ColumnCount` with `Shift(false, …)`. The rule that the native count follows the style count after every change appears six times. The rule that `Shift` runs before the style is inserted or removed appears four times.

That duplication is the weakness. The rules are subtle. The shift has to happen before the style insertion so the new line starts empty. It has to happen before the removal so the controls in the removed line are dropped. Changing one class alone would silently make rows and columns behave differently. The panel's `RowCount` and `ColumnCount` also read the style collections directly, so the same "count the styles" rule is stated a third time.

My plan is one abstract base class, `TableLayoutLineCollection`, that holds the panel and a `_rows` flag. It implements `Count`, both `Add` overloads, `InsertAt` and `RemoveAt` once. A private `SyncCount` sets the native count to the style count, for rows or columns according to the flag.

`TableLayoutRowCollection` and `TableLayoutColumnCollection` stay as named public types. They become thin subclasses whose internal constructors pass `true` or `false`. This keeps the property types of `Rows` and `Columns` and the constructor calls in the panel unchanged. Calls elsewhere in the program such as `_buttonsPanel.Rows.Add(TableLayoutSizeType.Fixed, _rowHeight)` and `welcomePanel.Columns.Add(TableLayoutSizeType.AbsoluteInPixels, …)` resolve to the inherited methods with the same signatures. The base constructor is internal, so nobody outside the toolkit can derive a third kind of line collection.

The code suggests another route: push everything into `TableLayoutPanel` as internal helpers taking a `rows` flag, like `Shift` already does. I prefer the base class. The public members then live in one place rather than being forwarded twice, and that forwarding would itself be duplication.

I also considered folding `Add` into `InsertAt` with the index set to `Count`, and decided against it. `InsertAt` calls `Shift` first, and `Shift` moves every control at or after the index. A control placed past the last styled line through `Controls.Add` would move. An example is `welcomePanel.Controls.Add(splash, 1, 1)` on a panel with fewer styles than that. `Add` has never shifted anything, so it keeps its own path that appends the style without calling `Shift`.

The branches on `_rows` stay inside the base class. `RowStyle` and `ColumnStyle` are distinct native types, and `RowStyles.Add`/`Insert` and `ColumnStyles.Add`/`Insert` take those distinct types. A short conditional per operation is clearer than casting to the shared style collection base. The existing comments move into the shared code, with "row" generalised to "line" where the text now covers both kinds: the auto-sized default, the count kept in step after each change, and the shift ordering. The panel's `RowCount` and `ColumnCount` now return `Rows.Count` and `Columns.Count`. These are the same numbers, because the collections count the styles, so the summary saying that lines raised only by `Controls.Add` are not counted stays true.

Two examples check that behaviour is unchanged. On a fresh panel, `Columns.Add(TableLayoutSizeType.Absolute, 120)` today appends a `ColumnStyle(Absolute, 120)` and sets `ColumnCount` to 1. The new `Add` takes the column branch with the same style and `SyncCount` sets `ColumnCount` to 1. Second, take a table with three row styles and controls in rows 0, 1 and 2, and call `Rows.RemoveAt(1)`. Today `Shift(true, 1, -1)` drops the row-1 control and moves the row-2 control to row 1, then style 1 is removed and `RowCount` becomes 2. The new `RemoveAt` calls `Shift(_rows, index, -1)` with `_rows` true, removes `RowStyles[1]`, and syncs to 2. The panel's `RowCount` returns `Rows.Count`, which is 2, the same as `Table.RowStyles.Count` was.

On edge cases: an out-of-range index in `InsertAt` or `RemoveAt` still runs `Shift` before the native style collection throws, exactly as today, because the order of calls is kept. Subclasses such as `LabeledSeparatorPanel` and `InlineEditListPanel` inherit `Rows` and `Columns` unchanged. The collections are assigned in the panel constructor before any derived constructor body runs, so reading `RowCount` from a subclass constructor is safe. Nothing about sizing, `ToNative`, `Shift` or the control collection changes.

A test should run the same sequence on rows and on columns and compare: add two lines, place controls at each, insert at 1, remove at 0. Each time it should assert the style count, the native count, the panel's `RowCount`/`ColumnCount` and every control's cell position. It should also check that `Add` after a control placed past the last style leaves that control where it is.

@@ -51,8 +51,8 @@
         /// Counts styles, so a line that exists only because Controls.Add raised the native count
         /// is not included; the same holds for columns.
         /// </summary>
-        public int RowCount { get { return Table.RowStyles.Count; } }
-        public int ColumnCount { get { return Table.ColumnStyles.Count; } }
+        public int RowCount { get { return Rows.Count; } }
+        public int ColumnCount { get { return Columns.Count; } }
 
         /// <summary>Room kept around each control in its cell.</summary>
         public Padding CellPadding { get; set; }
@@ -104,65 +104,64 @@
         }
     }
 
-    public class TableLayoutRowCollection
+    /// <summary>
+    /// The rows or the columns of a table, acting on row or column styles and positions as chosen
+    /// when the collection is made.
+    /// </summary>
+    public abstract class TableLayoutLineCollection
     {
         private readonly TableLayoutPanel _panel;
-        internal TableLayoutRowCollection(TableLayoutPanel panel) { _panel = panel; }
-        public int Count { get { return _panel.Table.RowStyles.Count; } }
+        private readonly bool _rows;
+        internal TableLayoutLineCollection(TableLayoutPanel panel, bool rows) { _panel = panel; _rows = rows; }
+        public int Count { get { return _rows ? _panel.Table.RowStyles.Count : _panel.Table.ColumnStyles.Count; } }
 
         /// <summary>
-        /// An auto-sized row; the size value plays no part for that kind.
+        /// An auto-sized line; the size value plays no part for that kind.
         /// </summary>
         public void Add() { Add(TableLayoutSizeType.AutoSize, 0); }
         public void Add(TableLayoutSizeType type, float size)
         {
-            _panel.Table.RowStyles.Add(new SWF.RowStyle(TableLayoutPanel.ToNative(type), size));
+            var native = TableLayoutPanel.ToNative(type);
+            if (_rows) _panel.Table.RowStyles.Add(new SWF.RowStyle(native, size));
+            else _panel.Table.ColumnStyles.Add(new SWF.ColumnStyle(native, size));
+            SyncCount();
+        }
+        public void InsertAt(int index, TableLayoutSizeType type, float size)
+        {
+            // Controls are moved before the style is inserted, so the new line starts empty.
+            _panel.Shift(_rows, index, 1);
+            var native = TableLayoutPanel.ToNative(type);
+            if (_rows) _panel.Table.RowStyles.Insert(index, new SWF.RowStyle(native, size));
+            else _panel.Table.ColumnStyles.Insert(index, new SWF.ColumnStyle(native, size));
+            SyncCount();
+        }
+        public void RemoveAt(int index)
+        {
+            // Controls in the line are removed and later ones moved back before its style goes.
+            _panel.Shift(_rows, index, -1);
+            if (_rows) _panel.Table.RowStyles.RemoveAt(index);
+            else _panel.Table.ColumnStyles.RemoveAt(index);
+            SyncCount();
+        }
+
+        private void SyncCount()
+        {
             // After each change the native count is set to the number of styles, so the two agree.
-            _panel.Table.RowCount = _panel.Table.RowStyles.Count;
-        }
-        public void InsertAt(int index, TableLayoutSizeType type, float size)
-        {
-            // Controls are moved before the style is inserted, so the new row starts empty.
-            _panel.Shift(true, index, 1);
-            _panel.Table.RowStyles.Insert(index, new SWF.RowStyle(TableLayoutPanel.ToNative(type), size));
-            _panel.Table.RowCount = _panel.Table.RowStyles.Count;
-        }
-        public void RemoveAt(int index)
-        {
-            // Controls in the row are removed and later ones moved back before its style goes.
-            _panel.Shift(true, index, -1);
-            _panel.Table.RowStyles.RemoveAt(index);
-            _panel.Table.RowCount = _panel.Table.RowStyles.Count;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the row collection, acting on column styles and column positions.
-    /// </summary>
-    public class TableLayoutColumnCollection
-    {
-        private readonly TableLayoutPanel _panel;
-        internal TableLayoutColumnCollection(TableLayoutPanel panel) { _panel = panel; }
-        public int Count { get { return _panel.Table.ColumnStyles.Count; } }
-
-        public void Add() { Add(TableLayoutSizeType.AutoSize, 0); }
-        public void Add(TableLayoutSizeType type, float size)
-        {
-            _panel.Table.ColumnStyles.Add(new SWF.ColumnStyle(TableLayoutPanel.ToNative(type), size));
-            _panel.Table.ColumnCount = _panel.Table.ColumnStyles.Count;
-        }
-        public void InsertAt(int index, TableLayoutSizeType type, float size)
-        {
-            _panel.Shift(false, index, 1);
-            _panel.Table.ColumnStyles.Insert(index, new SWF.ColumnStyle(TableLayoutPanel.ToNative(type), size));
-            _panel.Table.ColumnCount = _panel.Table.ColumnStyles.Count;
-        }
-        public void RemoveAt(int index)
-        {
-            _panel.Shift(false, index, -1);
-            _panel.Table.ColumnStyles.RemoveAt(index);
-            _panel.Table.ColumnCount = _panel.Table.ColumnStyles.Count;
-        }
+            if (_rows) _panel.Table.RowCount = _panel.Table.RowStyles.Count;
+            else _panel.Table.ColumnCount = _panel.Table.ColumnStyles.Count;
+        }
+    }
+
+    /// <summary>The rows of a table.</summary>
+    public class TableLayoutRowCollection : TableLayoutLineCollection
+    {
+        internal TableLayoutRowCollection(TableLayoutPanel panel) : base(panel, true) { }
+    }
+
+    /// <summary>The columns of a table.</summary>
+    public class TableLayoutColumnCollection : TableLayoutLineCollection
+    {
+        internal TableLayoutColumnCollection(TableLayoutPanel panel) : base(panel, false) { }
     }
 
     public class TableLayoutControlCollection
